The context menu check is meant to turn away windows that take up a whole monitor or a whole split region, but it only does so when the window bounds match to the pixel. An overlay that sticks out slightly past the monitor, or stops one pixel short of it, is not turned away and can still be reported as a context menu. Any window that covers such an area completely, or misses it by at most one pixel per edge, should be rejected with the existing reasons. Windows that leave a larger gap should still pass this test.

The check looks up the monitor for `windowBounds` twice, once with `NoSplits` and once with `WithSplitsIfNeeded`. Each time it compares the window with two rectangles of the result, `hIvc` and `zIvn`. A match on either one sets `reason` and returns false. All four comparisons use `Equals`, so they only recognise a window whose position and size are identical to the rectangle. The comment above the first lookup says as much: a window one pixel smaller is not excluded.

That is too narrow for what the test is for. The question is whether the window fills the area, because a window that does is an overlay or a full-size application window and not a menu. Equality answers a different question. A window that extends past the monitor on every side covers it even more thoroughly than an exact match does, yet it gets through. The method summary shows why this matters: after the filters come positive rules based on class names and on styles. A window that slips past here can therefore still be accepted by one of them.

Take a monitor rectangle at X 0, Y 0 with a size of 1920x1080, and a window at -1, -1 with a size of 1922x1082. `Equals` gives false for this window, so the present lines do not reject it on that rectangle. Under the new lines the window is first inflated to -2, -2 with a size of 1924x1084. That rectangle contains the monitor, so the method sets the existing reason and returns false.

The opposite miss is a window at 0, 0 with a size of 1920x1079. `Equals` is false again because of a single row of pixels. Inflated by one pixel per edge, the window becomes -1, -1 with a size of 1922x1081, so its bottom edge lies at 1080. `Rectangle.Contains` accepts touching edges, so this window now counts as filling the monitor. With a height of 1078 the inflated bottom edge is only 1079, and the window still passes this test.

I prefer containment with a small tolerance to comparing each edge within a tolerance. An edge comparison would catch the one-pixel cases but would still let through a window that overhangs by ten pixels, or one that fills a split region and spills into the next. Containment handles any overhang, and the tolerance is needed only for the side where the window falls short. One pixel is enough for the rounding that scaling or dividing a monitor can probably introduce. A larger value would begin to reject windows that visibly leave space free.

All four comparisons need the same rule, so I put it in one private helper, `FillsMonitorArea`, with the tolerance as a named constant next to it. Writing the inflation and containment out four times would make it easy for the split and non-split lookups to drift apart. The helper takes two `Rectangle` values. `Rectangle.Inflate` in its static form returns a new rectangle, so `windowBounds` is unchanged for whatever uses it afterwards.

Containment brings one hazard that equality does not have. A monitor rectangle with no width or height would lie inside any window that happens to surround its position, and that window would be rejected for no good reason. The helper therefore returns false for an area without extent. I do not know of a case where the lookup yields such a rectangle, but the guard is cheap and keeps a wrong rejection from creeping in.

The order of the tests stays as it is, with `hIvc` before `zIvn` and the lookup without splits before the one with splits. Every exact match is still rejected, because a rectangle contains itself. The reported reason can differ in one narrow case. If a window equals `zIvn` and also comes within a pixel of filling `hIvc`, it now gets the `hIvc` reason, where before it got the `zIvn` one. The result is false either way, and I leave the reason expressions untouched.

An ordinary menu should not be affected. To be rejected it would have to span both the full width and the full height of a monitor area, so a very tall menu in a narrow column is safe as long as it leaves more than a pixel free on one side. Very narrow split regions are the only place where I can imagine a clash. Other filters in the method probably catch many very wide windows already, so the gain is likely greatest on small monitors and split regions.

A test should pin down the helper's boundaries with plain rectangles: an exact match, an overhang on all sides, a gap of one pixel and a gap of two pixels on a single edge, and an area of zero size. A window that covers one split region and part of its neighbour deserves a case too, but that one depends on which region the lookup picks, which still has to be checked. The header comment and the comments at both lookups also need to change, because they describe monitor-sized or exactly equal windows, and the method summary needs to state the new rule.

@@ -2,8 +2,9 @@
  * Decides whether a window is a context menu or similar popup that overlaps a given rectangle, and
  * sets a reason string on every outcome. The main check is a chain of early exits: handle,
  * visibility and size tests come first, then geometry against the monitor that holds the
- * rectangle, a window-property marker, class-name and process filters, monitor-sized windows,
- * known class names, and finally style bits. Any exception is logged and counted as no match. The
+ * rectangle, a window-property marker, class-name and process filters, windows that fill a
+ * monitor or one of its split regions, known class names, and finally style bits. Any exception
+ * is logged and counted as no match. The
  * same partial class also exposes two static handler properties, a topmost test for forms and
  * handles, and overloads that pass a handle to a shared debug-description worker.
  */
@@ -20,10 +21,11 @@
         #region "1. IsWindowContextMenuThatOverlapsBounds"
         /// <summary>
         /// Returns true only when one of the positive rules matches: the property marker, one of
-        /// four class names, the two class-and-style combinations, or the final style test. Every
-        /// return inside the try assigns reason first because it is an out parameter. bfData is
-        /// dereferenced without a null test, so a null value ends up in the catch block and the
-        /// result is false.
+        /// four class names, the two class-and-style combinations, or the final style test. Apart
+        /// from the marker, none of them accepts a window that covers a whole monitor area, give
+        /// or take one pixel per edge. Every return inside the try assigns reason first because it
+        /// is an out parameter. bfData is dereferenced without a null test, so a null value ends up
+        /// in the catch block and the result is false.
         /// </summary>
         public static bool IsWindowContextMenuThatOverlapsBounds(zIfU.BFData bfData, Rectangle rectBounds, nint windowHandleToCheck, out string reason)
         {
@@ -175,39 +177,39 @@
                     return false;
                 }
 
-                // The window is rejected when its bounds exactly equal either rectangle of its
-                // monitor. Because the comparison is exact, a window one pixel smaller is not
-                // excluded here.
+                // The window is rejected when it fills either rectangle of its monitor. It may
+                // extend past the rectangle by any amount or fall short of it by the tolerance, so
+                // an overlay that is a pixel off is excluded here as well.
                 monitorWindow = bfData.NIsy().GetMonitor(windowBounds, false, BFMonitorNoMatchModeEnum.Null, BFGetMonitorsSplitsModeEnum.NoSplits);
 
                 if (monitorWindow != null)
                 {
-                    if (monitorWindow.hIvc.Equals(windowBounds))
+                    if (FillsMonitorArea(windowBounds, monitorWindow.hIvc))
                     {
                         reason = InH5.AnHh.KnQX(1208456493 ^ 606712452 ^ BnLs.inLf.pn4Q.Pn4q);
                         return false;
                     }
 
-                    if (monitorWindow.zIvn.Equals(windowBounds))
+                    if (FillsMonitorArea(windowBounds, monitorWindow.zIvn))
                     {
                         reason = InH5.AnHh.KnQX(-499308115 ^ -176932672 ^ BnLs.inLf.pn4Q.fn4x);
                         return false;
                     }
                 }
 
-                // The same test is repeated with split mode, so a window that exactly fills a
-                // split region is also rejected.
+                // The same test is repeated with split mode, so a window that fills a split region
+                // is also rejected, even when it spills over into a neighbouring region.
                 monitorWindow = bfData.NIsy().GetMonitor(windowBounds, false, BFMonitorNoMatchModeEnum.Null, BFGetMonitorsSplitsModeEnum.WithSplitsIfNeeded);
 
                 if (monitorWindow != null)
                 {
-                    if (monitorWindow.hIvc.Equals(windowBounds))
+                    if (FillsMonitorArea(windowBounds, monitorWindow.hIvc))
                     {
                         reason = InH5.AnHh.KnQX(693565282 ^ 401234564 ^ BnLs.inLf.pn4Q.Gn4D);
                         return false;
                     }
 
-                    if (monitorWindow.zIvn.Equals(windowBounds))
+                    if (FillsMonitorArea(windowBounds, monitorWindow.zIvn))
                     {
                         reason = InH5.AnHh.KnQX(-1213342038 ^ -1631851065 ^ BnLs.inLf.pn4Q.jn4w);
                         return false;
@@ -293,6 +295,32 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Largest gap in pixels, per edge, at which a window still counts as filling a monitor
+        /// area.
+        /// </summary>
+        private const int MonitorFillTolerance = 1;
+
+        /// <summary>
+        /// Returns true when the window covers the whole monitor area. The window may be larger
+        /// than the area by any amount, and each of its edges may fall short by the tolerance.
+        /// </summary>
+        private static bool FillsMonitorArea(Rectangle windowBounds, Rectangle monitorArea)
+        {
+            // An area without extent would lie inside any window around it, so it never counts as
+            // filled.
+            if (monitorArea.Width <= 0 || monitorArea.Height <= 0)
+            {
+                return false;
+            }
+
+            // The static Inflate returns a new rectangle. Contains accepts touching edges, so an
+            // exact match and a gap of exactly the tolerance both count.
+            Rectangle inflatedBounds = Rectangle.Inflate(windowBounds, MonitorFillTolerance, MonitorFillTolerance);
+
+            return inflatedBounds.Contains(monitorArea);
+        }
         #endregion
 
         #region "Handlers"
